The day invoice works out its figures in pairs: billable and planned units, paid and void totals, actual and planned billing amounts. Each half of a pair carries its own full copy of the same calculation, so the counting, the cent rounding and the stored-invoice override all have to be kept in step by hand. If one half drifts, planned and actual money stop being comparable. We want each of these three calculations to exist in one place, with every property showing only what sets it apart. All existing property names and results must stay exactly as they are.

The figures in question come in three pairs. TotalUnits and PlannedUnits walk Visits and add up Shift.Length. Paid and Void walk Claims and add up money. BillingAmount and PlannedBillingAmount multiply units by RateBySchedule and let StoredInvoice take over. Within each pair the bodies are nearly the same text, and what really differs is one condition, one amount or one operand buried in the middle of it.

That burying is the actual weakness. To see how TotalUnits differs from PlannedUnits I have to compare two loops and notice that the first accepts only Billable while the second also accepts Visited and Planned. A short comment in TotalUnits already has to point this out, which tells me the code does not say it clearly enough by itself. The accumulator, the loop and the return are noise around a single status test.

For the money totals the duplication carries more risk. Paid and Void both round the running sum to 2 places after every claim they count, not once at the end. Only Paid explains why: rounding at each step keeps float error from building up. Void has the same call with no word about it, so someone tidying Void could move the rounding out of the loop and never learn that the placement is deliberate.

The billing pair has a similar rule in duplicate. A stored invoice replaces the computed amount outright, as the product of its Rate and Units. If that rule changes in BillingAmount and not in PlannedBillingAmount, the two figures disagree for the same day, and nothing in the code would flag it. I want the override written once so that this cannot happen.

My approach is one private method per pair. SumUnits takes a test on a visit and adds the shift units of those that pass. SumClaims takes a test on a claim and the amount to add for it. AmountForUnits takes a unit count and applies the rate and the override. The six properties keep their names and types and shrink to a statement of what each one selects.

I pass the tests as delegates instead of handing SumUnits a list of statuses. A status list would serve the two unit properties, but the claim totals select on IsPaid and IsVoid, which are separate flags, so they would need another mechanism anyway. With a predicate in both methods the two read alike, and the conditions move over in the form they have today, including the three-way status test in PlannedUnits.

I also consider LINQ sums and decide against them. Enumerable.Sum has no overload returning uint, so units would go through another numeric type and a cast. For claims, a plain Sum would add everything first and leave rounding for the end, which is a different calculation. Folding with Aggregate could keep the order, but it would be harder to read than a loop. A foreach inside each method stays closest to what runs now.

Void needs a little care because it subtracts Billed while Paid adds Amount. I express that by letting Void supply the negated Billed as its amount, so the shared method always adds. Subtracting a float and adding its negation give the same result, and starting from 0 a voided claim billed at 0 still leaves 0. The sign therefore lives in the Void property, beside the comment that says the total is negative.

Two voided claims billed at 12.63 and 4.21 show this. Today the sum goes from 0 to -12.63, is rounded, then goes to -16.84 and is rounded again. With the shared method the amounts arrive as -12.63 and -4.21, and the sum passes through the same two values. On the paid side, two claims of 18.96 give 18.96 and then 37.92 both before and after, and an existing test already expects 37.92f from Paid.

For units, take a day with a Billable visit of 4 units, a Visited one of 3 and a Planned one of 5. TotalUnits gives 4 and PlannedUnits gives 12 under the present loops, and the two predicates pick exactly the same visits. With a schedule rate of 4.21 and no stored invoice, the amounts are 16.84 and 50.52. If a stored invoice holds rate 4.74 and 8 units, both amounts become 37.92 instead, again as they do now.

One ordering detail in the amounts is easy to lose. Both properties compute units times RateBySchedule before they look at StoredInvoice, even though the product is then thrown away. Returning early for a stored invoice looks tempting, but it would skip the rate lookup, and that lookup probably fails when the client cannot be found. Skipping it would turn an exception into a value, so AmountForUnits keeps the multiplication first and a comment records that this is intended.

Empty collections need no special handling. With no visits or no claims the loops do not run and the totals are 0, just as today. A stored invoice with 0 units still forces the amount to 0, because the test is on the invoice being present and not on its contents. Nothing is cached either: the billing form adds to Visits and Claims after constructing the object, so each read has to walk the lists afresh, and it does.

On placement, I put SumUnits right after the Visits property and SumClaims right after Claims, since each one is about walking that list. AmountForUnits sits directly below PlannedBillingAmount, next to its only two users. All three are private, so the public surface does not grow. The explanation of the rounding moves into SumClaims and now covers both totals, where before it stood only beside Paid.

The tests worth having pin the differences inside each pair. One day with a visit in each of the three counted statuses, plus one in some other status, should separate TotalUnits from PlannedUnits. A mix of paid and void claims should give a positive Paid and a negative Void, with several small amounts such as 0.1 and 0.2 to hold the stepwise rounding. For the amounts, a stored invoice should produce equal values from both properties, including the case of 0 units.

@@ -177,63 +177,27 @@
         }
 
         public uint TotalUnits {
-            get {
-                uint res = 0;
-                foreach (SELRABEXVisit v in Visits)
-                {
-                    // Only Billable visits count here. PlannedUnits below also takes Visited and
-                    // Planned visits.
-                    if (v.Status == SELRABEXVisit.Statuses.Billable)
-                        res += v.Shift.Length;
-                }
-                return res;
-            }
+            // Only Billable visits count here. PlannedUnits below also takes Visited and
+            // Planned visits.
+            get { return SumUnits (v => v.Status == SELRABEXVisit.Statuses.Billable); }
         }
 
         public uint PlannedUnits {
             get {
-                uint res = 0;
-                foreach (SELRABEXVisit v in Visits)
-                {
-                    // Visits in any other status add nothing.
-                    if (v.Status == SELRABEXVisit.Statuses.Billable || v.Status == SELRABEXVisit.Statuses.Visited || v.Status == SELRABEXVisit.Statuses.Planned)
-                        res += v.Shift.Length;
-                }
-                return res;
+                // Visits in any other status add nothing.
+                return SumUnits (v => v.Status == SELRABEXVisit.Statuses.Billable
+                    || v.Status == SELRABEXVisit.Statuses.Visited
+                    || v.Status == SELRABEXVisit.Statuses.Planned);
             }
         }
 
         public float Paid {
-            get {
-                float sum = 0;
-                foreach (SYRETIAClaim c in Claims)
-                {
-                    if (c.IsPaid)
-                    {
-                        sum += c.Amount;
-                        // The total is rounded after each paid claim so float error does not build
-                        // up. For example, 0.1 plus 0.2 stays at 0.3.
-                        sum = (float)Math.Round (sum, 2);
-                    }
-                }
-                return sum;
-            }
+            get { return SumClaims (c => c.IsPaid, c => c.Amount); }
         }
 
         public float Void {
-            get {
-                float sum = 0;
-                foreach (SYRETIAClaim c in Claims)
-                {
-                    if (c.IsVoid)
-                    {
-                        // Voided claims add up as a negative total of their billed amounts.
-                        sum -= c.Billed;
-                        sum = (float)Math.Round (sum, 2);
-                    }
-                }
-                return sum;
-            }
+            // Voided claims add up as a negative total of their billed amounts.
+            get { return SumClaims (c => c.IsVoid, c => -c.Billed); }
         }
 
         public string PrimaryDiagnosis9 {
@@ -277,12 +241,7 @@
         /// </summary>
         public float BillingAmount {
             get { 
-                float sum = TotalUnits * RateBySchedule;
-                if (StoredInvoice != null)
-                {
-                    sum = StoredInvoice.Rate * StoredInvoice.Units;
-                }
-                return sum;
+                return AmountForUnits (TotalUnits);
             }
         }
 
@@ -290,13 +249,23 @@
             get { 
                 // Planned counterpart of BillingAmount, using the wider set of statuses from
                 // PlannedUnits.
-                float sum = PlannedUnits * RateBySchedule;
-                if (StoredInvoice != null)
-                {
-                    sum = StoredInvoice.Rate * StoredInvoice.Units;
-                }
-                return sum;
-            }
+                return AmountForUnits (PlannedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the units by the schedule rate, unless a stored invoice replaces the result.
+        /// </summary>
+        private float AmountForUnits (uint units)
+        {
+            // The schedule rate is read first even when a stored invoice is set, so a failing
+            // lookup is never hidden by the stored amount.
+            float sum = units * RateBySchedule;
+            if (StoredInvoice != null)
+            {
+                sum = StoredInvoice.Rate * StoredInvoice.Units;
+            }
+            return sum;
         }
 
 
@@ -343,10 +312,44 @@
             get { return visits_; }
         }
 
+        /// <summary>
+        /// Adds up the shift units of the visits that pass the given test.
+        /// </summary>
+        private uint SumUnits (Func<SELRABEXVisit, bool> counts)
+        {
+            uint res = 0;
+            foreach (SELRABEXVisit v in Visits)
+            {
+                if (counts (v))
+                    res += v.Shift.Length;
+            }
+            return res;
+        }
+
         private BaseObject<SYRETIAClaim>.List_t claims_ = new BaseObject<SYRETIAClaim>.List_t ();
 
         public BaseObject<SYRETIAClaim>.List_t Claims {
             get { return claims_; }
+        }
+
+        /// <summary>
+        /// Adds up the given amount of each claim that passes the given test. Paid and Void differ
+        /// only in these two arguments.
+        /// </summary>
+        private float SumClaims (Func<SYRETIAClaim, bool> counts, Func<SYRETIAClaim, float> amount)
+        {
+            float sum = 0;
+            foreach (SYRETIAClaim c in Claims)
+            {
+                if (counts (c))
+                {
+                    sum += amount (c);
+                    // The total is rounded after each counted claim so float error does not build
+                    // up. For example, 0.1 plus 0.2 stays at 0.3.
+                    sum = (float)Math.Round (sum, 2);
+                }
+            }
+            return sum;
         }
 
         public int ClaimsCount {
